Every time the user is asked about a sensor firmware update, the dialog that was shown is left undisposed after it closes. The latest one also stays referenced by the handler until the next request. On top of that, creating the handler builds an extra dialog that nobody ever sees. Please make sure each update prompt releases its dialog once it has been answered, or if showing it fails, and that no dialog exists before one is requested. Texts, owner window and the Yes/other answer must stay as they are.

The handler keeps its dialog in an instance field, and that field is the root of the problem. Its initializer runs the parameterless FirmUpdateMessageBox constructor whenever a handler is created, and ShowFirmUpdateDialog then overwrites the field with a second box built from the real texts. The first box is therefore never shown. Nothing calls Dispose on it, nor on any box that follows it.

That matters because a modal form differs from a modeless one. When a modeless form is closed, Windows Forms disposes it; when a form shown with ShowDialog is closed, it is kept so that the caller can still read from it, and disposing it becomes the caller's duty. Here the only thing read afterwards is the returned DialogResult, so there is no reason to keep the box. Today each box's child controls and other resources wait for the garbage collector, and the last box cannot even be collected while the handler is alive. The ribbon code calls through FirmUpdateMessageBoxHandler.Instance, so that handler probably lives as long as the program.

Take a fresh handler and two calls with "1.0", "1.1" and 30, the user pressing Yes the first time and No the second. Under the present lines three boxes are constructed: one by the initializer and one per call. None is disposed, and the third is still held by the field at the end. The calls return true and then false. Under the new lines two boxes are constructed, each is disposed before its call returns, and nothing is held afterwards. The answers are still true and then false, because the comparison with DialogResult.Yes is the same.

I make the box a local in a using statement. One alternative is to keep the field and dispose the previous box at the start of the next call, but that leaves the last one alive indefinitely. Another is to keep a single box and refill its texts, but the version and time texts go in through the constructor, so that would need new members on the form, and it would carry state from one prompt to the next. A plain Dispose after ShowDialog would cover the normal path only; UpdateControlText and ShowDialog both run after construction and either may throw, and using covers those cases too.

With the answer returned from inside the using block, the result variable has no further purpose, so it goes. The order of work stays: both texts are formatted first, then the box is built, passed through MultiLanguage and shown over MainForm. If formatting fails, no box has been created yet. The comment that says the new dialog replaces the one in the field would become false, so it has to be rewritten, and the description at the top of the file should state who disposes the box.

One thing still has to be checked: whether MultiLanguage keeps a reference to the controls it translates, for instance to update them again on a language switch. Probably it only walks the control tree once. If it does remember them, it would now hold a disposed form rather than a closed one, which deserves a look. A caller can notice just one other difference, namely that creating the handler no longer constructs a form.

A test should pin down that Yes gives true and that No, or closing the box, gives false. It should also check that the box shown reports IsDisposed once the call has returned, which a test can observe by catching the open form while it is modal. A further case is that creating a handler without asking anything constructs no FirmUpdateMessageBox.

@@ -2,6 +2,8 @@
  * Asks the user whether to update the sensor firmware. ShowFirmUpdateDialog fills two localized
  * templates, one with the version pair and one with the estimated time, then shows a new
  * FirmUpdateMessageBox modally over the shared MainForm and reports whether Yes was pressed.
+ * Each dialog lives only for the call that shows it and is disposed before that call returns;
+ * the handler itself holds no dialog.
  * SoftName, MainForm and the resource manager are inherited from CommonInterface, so MainForm must
  * be assigned there before the dialog is requested.
  */
@@ -33,27 +35,28 @@
             }
         }
 
-        private FirmUpdateMessageBox firmUpdateMessageBox = new FirmUpdateMessageBox();
         public FirmUpdateMessageBoxHandler()
         {
         }
 
+        /// <summary>
+        /// Shows the update question modally and waits for the answer. The dialog is released
+        /// before the method returns, also when translating or showing it throws.
+        /// </summary>
+        /// <returns>true if the user pressed Yes, otherwise false.</returns>
         public bool ShowFirmUpdateDialog(string currentVersion, string newVersion, double approximateTime)
         {
-            bool result = false;
             string formattedVersionText = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRMWARE_UPDATE_VERSION_MESSAGE")), currentVersion, newVersion);
             string formattedTimeText = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRMWARE_UPDATE_TIME_MESSAGE")), approximateTime);
-            // A new dialog is built on every call and replaces the one held in the field. It goes
-            // through MultiLanguage before it is shown.
-            firmUpdateMessageBox = new FirmUpdateMessageBox(MessageBoxIcon.Exclamation, formattedVersionText, formattedTimeText, SoftName);
-            MultiLanguage.Instance.UpdateControlText(firmUpdateMessageBox);
-            DialogResult dialogResult = firmUpdateMessageBox.ShowDialog(MainForm);
-            // Any result other than Yes yields false.
-            if (dialogResult == DialogResult.Yes)
+            // A new dialog is built on every call and goes through MultiLanguage before it is shown.
+            // Closing a modal form does not dispose it, so the using block has to.
+            using (FirmUpdateMessageBox firmUpdateMessageBox = new FirmUpdateMessageBox(MessageBoxIcon.Exclamation, formattedVersionText, formattedTimeText, SoftName))
             {
-                result = true;
+                MultiLanguage.Instance.UpdateControlText(firmUpdateMessageBox);
+                DialogResult dialogResult = firmUpdateMessageBox.ShowDialog(MainForm);
+                // Any result other than Yes yields false.
+                return dialogResult == DialogResult.Yes;
             }
-            return result;
         }
     }
 }
